The three "before" callbacks (add, remove, change) hand the caller's ref pbUninitGOT straight to whatever delegate is stored in the field. The fields are public, so a multicast delegate can sit there. When it does, every handler writes into the same slot, and the last handler silently overwrites the answers of the ones before it. A handler that wants to answer the caller can be undone by one that merely runs later.

Each handler should see the value the caller sent. The first handler that actually gives an answer should decide what goes back to COM, and later handlers should not be able to reset it.

Today each of OnBeforeAddObjectShare, OnBeforeRemoveObjectShare and OnBeforeChangeObjectShare checks its delegate field for null and then invokes the delegate once, passing ref pbUninitGOT. For a single-target delegate that is exactly right: the handler reads the caller's value, may overwrite it, and the COM caller gets whatever it wrote. The fields are public, though, and nothing stops a holder from storing a combined delegate in one of them. Invoking a multicast delegate with a ref parameter threads the same storage through every target in order. Each handler sees what the previous one left behind, and only the last write survives.

That is the wrong shape for a callback whose whole point is to let someone answer the caller before an operation happens. Take an incoming value of 0 and two handlers on m_OnBeforeAddObjectShareDelegate. A writes 1 and B writes 0. Today A sets the slot to 1, B sees 1 and writes 0, and the caller receives 0, so A's answer is lost. In a second case A leaves the value alone and B writes 1, and the caller gets 1. Which handler wins depends purely on invocation order and on whether later handlers bother to preserve what they found.

I want a rule that does not depend on knowing what the values of pbUninitGOT mean, since nothing in this class says so. The rule I settle on is that every handler is called with the caller's original value in a private copy, and the first handler that returns something different from that original value is taken as the answer. The answer is written back to pbUninitGOT, and the remaining handlers are skipped. Under this rule the first example gives 1 and B never runs. The second example gives 1 as well, because A returns 0 unchanged and B is then asked with 0.

I considered two alternatives. Stopping on the first nonzero value would be simpler, but it assumes 0 means "no objection". It would also stop after the first handler whenever the caller already passed a nonzero value, even if that handler did nothing. OR-ing or summing the answers would assume even more about the meaning. Comparing against the incoming value only asks whether the handler spoke at all, and that question is meaningful whatever the flag encodes.

The mechanics are the same in all three methods. If the field is null, I return, which keeps the current do-nothing behaviour. Otherwise I capture the incoming value and walk GetInvocationList(), casting each entry back to the field's own handler type in the foreach. Each entry gets a fresh local initialised to the captured value. The typed cast keeps the call a normal strongly typed invocation rather than DynamicInvoke. The change variant passes nType through as it does now. I leave a short comment in the add variant explaining the rule and mention the rule in the header comment. The existing remark about ref already points readers there.

The common case must not change. The event provider creates one helper per subscribed handler, each holding a single-target delegate. For such a delegate the invocation list has one entry. If the handler changes the value, that value is copied back. If it does not, pbUninitGOT keeps the caller's value. Either way the caller sees exactly what it sees today, so the provider's Add and Remove lambdas, which compare fields with Equals, are unaffected because the fields themselves are untouched.

There are some edge cases. A handler that writes the same value it was given counts as not answering, so the next handler is asked. That is the point of the rule, and the outcome for the caller is the same value either way. If a handler throws, the exception still propagates to the COM caller as before. Any answer from an earlier handler would already have ended the loop, so nothing partial is written. A delegate field is never non-null with an empty invocation list, so the loop always runs at least once when the field is set. The after-events carry no ref parameter and keep their plain forwarding.

A test should build a helper with a combined delegate on each before-field and pin a few cases down. With incoming 0, handlers writing 1 then 0 must yield 1, and the second handler must not run. With incoming 5, a first handler that leaves the value alone followed by one writing 7 must yield 7, and the second handler must have observed 5 rather than anything else. With a single handler, results must match plain invocation for both a changed and an unchanged value. The change variant should additionally confirm that nType reaches every handler it calls.

Nothing else in the class needs to move. The constructor, m_dwCookie and the three after-event forwarders stay as they are.

@@ -3,6 +3,9 @@
  * that event, doing nothing when the field is null. Whoever holds the helper assigns the public
  * delegate fields and m_dwCookie after construction. The type is hidden from type libraries and
  * exposes no class interface, so COM reaches it through the event interface.
+ * For the three "before" callbacks, a delegate field holding several handlers is asked handler by
+ * handler: each one sees the caller's original pbUninitGOT, and the first handler that hands back
+ * a different value decides what goes back to the caller; the remaining handlers are not called.
  */
 namespace FenteTia
 {
@@ -26,20 +29,54 @@
 
    public void OnBeforeAddObjectShare(int nTypeInt, string pName, string pTypeRegLoc, int nRegLoc, ref int pbUninitGOT)
   {
-   // pbUninitGOT is passed by ref, so a value the handler writes to it goes back to the COM
-   // caller.
-   if(m_OnBeforeAddObjectShareDelegate != null) m_OnBeforeAddObjectShareDelegate(nTypeInt, pName, pTypeRegLoc, nRegLoc, ref pbUninitGOT);
+   // pbUninitGOT is passed by ref, so a value a handler writes to it goes back to the COM
+   // caller. Every handler is asked with the caller's value; the first one that changes it wins
+   // and later handlers are not called, so they cannot overwrite that answer.
+   if(m_OnBeforeAddObjectShareDelegate == null) return;
+   int nIncoming = pbUninitGOT;
+   foreach(ISoldevioGOTEvents_OnBeforeAddObjectShareEventHandler handler in m_OnBeforeAddObjectShareDelegate.GetInvocationList())
+   {
+    int nAnswer = nIncoming;
+    handler(nTypeInt, pName, pTypeRegLoc, nRegLoc, ref nAnswer);
+    if(nAnswer != nIncoming)
+    {
+     pbUninitGOT = nAnswer;
+     return;
+    }
+   }
   }
 
    public void OnBeforeRemoveObjectShare(int nTypeInt, string pName, string pTypeRegLoc, int nRegLoc, ref int pbUninitGOT)
   {
-   if(m_OnBeforeRemoveObjectShareDelegate != null) m_OnBeforeRemoveObjectShareDelegate(nTypeInt, pName, pTypeRegLoc, nRegLoc, ref pbUninitGOT);
+   if(m_OnBeforeRemoveObjectShareDelegate == null) return;
+   int nIncoming = pbUninitGOT;
+   foreach(ISoldevioGOTEvents_OnBeforeRemoveObjectShareEventHandler handler in m_OnBeforeRemoveObjectShareDelegate.GetInvocationList())
+   {
+    int nAnswer = nIncoming;
+    handler(nTypeInt, pName, pTypeRegLoc, nRegLoc, ref nAnswer);
+    if(nAnswer != nIncoming)
+    {
+     pbUninitGOT = nAnswer;
+     return;
+    }
+   }
   }
 
    public void OnBeforeChangeObjectShare(int nTypeInt, string pName, string pTypeRegLoc, int nRegLoc, int nType, ref int pbUninitGOT)
   {
    // Unlike the add and remove variants, this callback also passes nType through.
-   if(m_OnBeforeChangeObjectShareDelegate != null) m_OnBeforeChangeObjectShareDelegate(nTypeInt, pName, pTypeRegLoc, nRegLoc, nType, ref pbUninitGOT);
+   if(m_OnBeforeChangeObjectShareDelegate == null) return;
+   int nIncoming = pbUninitGOT;
+   foreach(ISoldevioGOTEvents_OnBeforeChangeObjectShareEventHandler handler in m_OnBeforeChangeObjectShareDelegate.GetInvocationList())
+   {
+    int nAnswer = nIncoming;
+    handler(nTypeInt, pName, pTypeRegLoc, nRegLoc, nType, ref nAnswer);
+    if(nAnswer != nIncoming)
+    {
+     pbUninitGOT = nAnswer;
+     return;
+    }
+   }
   }
 
    public void OnAddObjectShare(int nType, string pName, string pTypeRegLoc, int nRegLoc)
